A group header's sorting-by-summary scripts are three separate properties. Code that wants to know whether the band uses sorting by summary at all has to inspect each of them. It also has to decide on its own whether a null or blank value counts as a handler. Clearing them means three assignments.

The scripts object should answer that question itself. It should also return all three handlers to their empty default in one step. Neither of these should show in the grid or be written out when the report is saved.

Today the class holds three string fields, one for each of the get-result, reset and row-changed handlers. Each field starts as string.Empty and is exposed through a browsable, serialized property whose EventScript attribute ties it to the matching GroupHeaderBand event. The setters store whatever they are given. That means a value can be empty, null, or only white space.

There is no single place that answers "does this group header carry sorting-summary scripts?" Every caller that needs to know has to repeat the three checks. Each caller can also disagree on whether "" or "   " counts as a handler. The same gap shows when a designer action or a caller wants to drop sorting by summary: it has to know all three property names and reset each one.

I want to add a read-only boolean that is true when any of the three fields holds non-blank text, and a method that sets all three back to string.Empty. I considered normalising the setters so that null or blank text becomes "". That would change what the getters return for values callers already store, and it could change what gets serialized, so I leave the setters alone. The check lives in a small private static helper that treats null and white-space-only text as "not set". I use Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the class. The boolean is derived from the stored fields, so it gets Browsable(false) and DesignerSerializationVisibility.Hidden. It has no XtraSerializableProperty, so no stored format changes. The reset method assigns string.Empty, which matches DefaultValue(""). After a reset, the serializers should see every property at its default and skip it.

Here are two examples. With OnSortingSummaryGetResult = "e.Result = 1;" and the other two left at "", the caller today must test three strings; under the new code HasSortingSummaryScripts returns true. With OnSortingSummaryReset = "   " and the others "", a naive length check today would report a handler, while the new property returns false. If someone assigns null to OnSortingSummaryRowChanged, the getter still returns null as before. The flag treats it as unset, and it does not throw.

Calling the reset method after any of these leaves all three getters returning "". The existing setters, getters, attributes and defaults stay exactly as they are. The header comment above the class also needs updating, because it currently describes the class as nothing more than three pass-through properties. A test should cover these cases:
- all empty gives false
- one real script gives true
- white space or null gives false
- reset brings every getter back to "" and the flag back to false

@@ -3,7 +3,9 @@
  * summary: get-result, reset and row-changed. Each is a plain string property whose EventScript
  * attribute ties it to the GroupHeaderBand event of the same name. Unlike the hidden overrides in
  * BandScripts, these are browsable, listed by IntelliSense and serialized. Values are stored and
- * returned as given, with no validation.
+ * returned as given, with no validation. A derived, non-serialized flag reports whether any of the
+ * three holds script text other than white space, and one call returns all three to their empty
+ * default.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -77,5 +79,31 @@
 			get { return sortingSummaryRowChanged; }
 			set { sortingSummaryRowChanged = value; }
 		}
+		/// <summary>
+		/// True when at least one of the three sorting summary handlers holds script text other
+		/// than white space. Hidden from the grid and not serialized, since it is derived from the
+		/// three properties above.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSortingSummaryScripts {
+			get {
+				return IsScriptSet(sortingSummaryGetResult) ||
+					IsScriptSet(sortingSummaryReset) ||
+					IsScriptSet(sortingSummaryRowChanged);
+			}
+		}
+		/// <summary>
+		/// Returns all three sorting summary handlers to their default empty value at once.
+		/// </summary>
+		public void ResetSortingSummaryScripts() {
+			sortingSummaryGetResult = string.Empty;
+			sortingSummaryReset = string.Empty;
+			sortingSummaryRowChanged = string.Empty;
+		}
+		static bool IsScriptSet(string script) {
+			return script != null && script.Trim().Length > 0;
+		}
 	}
 }
